When callers ask for drive vitals with both a shelf class and a slot count, the slot count is silently ignored. Any drive bound to some shelf of that class counts as a candidate, even if no such shelf has the requested number of slots. The model builder and the pool-shelf sizing both pass the two together, so the chosen Fast and SATA drives can come from a shelf they never asked about.

Drives should be kept only when one shelf matches both the class and the slot count. If that leaves nothing, the lookup should fall back to today's class-only result rather than fail. Candidates should also be gathered once instead of being re-walked for every query.

The constructor takes a bound model, a `ShelfClass` and a `drivesPerShelf`, and asks `GetPotentialDrives` for candidate drives. Inside the loop the shelf filter has two branches. When the shelf is not `Unspecified`, a drive is kept if any of its bound shelves satisfies `StorEffCompatibilityTracker.ShelfMatchesShelfClass`, and `drivesPerShelf` is never consulted. Only when the shelf is `Unspecified` does the slot count matter, through the `s.DriveSlotCount == drivesPerShelf` check, and only when `drivesPerShelf > 0`. So a caller that supplies both constraints gets only the first one applied.

That matters because the model builder builds `new DriveVitalsByType(boundModel, shelfType, drivesPerShelf)` and the pool-shelf code builds it with `shelfClass, slotsPerShelf`. Both plainly mean "drives that go in this kind of shelf with this many slots". Take a shelf class with two members, one with 12 slots and one with 24. Drive A is bound only to the 12-slot shelf and drive B only to the 24-slot shelf, both at the same speed, with A the larger. With `drivesPerShelf` 24, today's code keeps both because both shelves match the class. Ordering by `RightSizedCapacity_KiB` descending then puts A first, so Fast and SATA both describe A, a drive that never sits in a 24-slot shelf. Under the new rule only B qualifies, and both entries describe B.

The fix has to require that a single shelf meets both constraints, not that the drive has some shelf of the class and some other shelf of the slot count. I will write one predicate over the drive's bound shelves. It uses `Any` with the condition "class matches, when a class was requested" and "slot count matches, when a positive count was requested". Because both conditions are tested on the same shelf row, a drive bound to a class-matching 12-slot shelf and an unrelated 24-slot shelf of another class is still rejected.

The other three combinations keep their current results. An `Unspecified` shelf with a positive count applies the slot test alone, as the `else` branch does today. An `Unspecified` shelf with 0 short-circuits and yields every drive that survives the embedded check, which is what happens now and what the multiple-system estimator relies on when it passes 0. A specified shelf with 0 applies the class test alone, exactly the present `!useEmbedded` branch.

Tightening the filter creates a new way to fail. If a caller passes a class and a count that no shelf in the data combines, the candidate list becomes empty and the constructor throws `SiteHardwareDeterminationException` where it used to succeed. I do not want a stricter filter to turn working configurations into hard failures. So when the combined filter yields nothing, and only when a class was given and the count is positive, the constructor retries with a count of 0. That is the class-only filter, and the retry restores today's answer. The fallback works on the whole candidate set, not per speed tier. If any drive fits both constraints, only those drives are considered, even if that removes a faster tier that only exists on other slot counts. I think that is the right reading of a request that named a slot count.

I considered folding the fallback into `GetPotentialDrives` itself. But that method is an iterator that yields as it goes, and it cannot know the combined filter produced nothing until it has finished. Calling it a second time with 0 reuses the existing "0 means no slot filter" meaning and keeps the iterator simple.

While restructuring the constructor I also want to fix how it consumes the enumerable. Today `sortedPotentialModelDrivesSmallestToBiggest` is a lazy `OrderByDescending` over the lazy iterator. `Count()` walks it once, and each `First` walks it again. Worse, the predicates call `speedsFastestFirst.First()` and `speedsFastestFirst.Last()` for every element they test, and each of those calls re-runs the whole pipeline. On an embedded platform every pass also repeats the `GetEmbeddedDriveShelfBindings` lookup once per bound drive. I will call `ToList` once on the candidates, once on the ordered list and once on the distinct speeds, and read the fastest and slowest speed into locals before the two `First` calls. The results are the same because LINQ's ordering is stable and `ToList` keeps that order. The work drops to a single walk of the bound drives, or two when the class-only retry runs.

The same reasoning applies inside `GetPotentialDrives`. The embedded check does not depend on the drive being tested, only on `boundModel`. So I will compute the list of embedded binding drives once before the loop, when `ExtendsPlatformModelRow.IsEmbedded` says so, and test each bound drive against it with `Any`. A null list means "not embedded, no filter". Since the method is still an iterator, that lookup runs on the first `MoveNext`, as the original check did, and the comment about lazy gathering stays true.

The two `DriveSummary` constructions in the constructor are identical apart from the type and the row, each with its chain of unit casts. Since I am rewriting that body anyway, I will move the construction into a private static helper that takes the `DriveType` and the `DriveRow`. The casts stay character for character as they are, so the decimals produced are unchanged.

Several comments need updating. The file header says candidates fit "the requested shelf or slot count", which after the change should say the class and, when one is given, the slot count, and should mention the class-only retry. The note on `useEmbedded` ("drives are then filtered by slot count, or not at all") describes the branch I am replacing. The variable becomes `filterByShelfClass` with the opposite sense, which reads more honestly than the old name. I will also drop the misleading "SmallestToBiggest" local name along with the comment that apologised for it. Nothing public changes: the constructor signature, `ContainsKey` and the indexer are untouched. The map still holds exactly `FC_SAS` and `SATA`, and when every candidate shares one speed the two entries still describe the same drive.

I will keep the unused `shelfType` local where it is. It costs nothing, and removing it is not part of this work.

Tests should pin down the four combinations against a small fixture. A specified class with 0 must return the same Fast and SATA drives as today. `Unspecified` with a positive count must match today's slot-only pick. `Unspecified` with 0 must keep every drive. The key case is the A and B example above: with a class and 24, the summaries must describe B, not A. A second case binds a drive to a class-matching shelf with the wrong slot count and to a different-class shelf with the right one, and it must be rejected. A fallback case passes a count no shelf of the class offers and expects today's class-only result rather than an exception. Finally, an embedded platform with one drive whose specs match no embedded binding must still exclude that drive.

@@ -2,9 +2,11 @@
  * Picks two representative drives for a platform model, one for DriveType.FC_SAS and one for
  * DriveType.SATA, and records their speed and capacities. The constructor filters the model's
  * bound drives through GetPotentialDrives, which keeps only drives that fit the embedded platform
- * and the requested shelf or slot count. It then orders them by right-sized capacity, largest
- * first. Fast gets the largest drive at the highest speed and SATA the largest at the lowest
- * speed, and lookups go through ContainsKey and the indexer.
+ * and sit in at least one shelf meeting every requested constraint: the shelf class when one is
+ * given, and the slot count when it is positive. If a shelf class and a slot count together leave
+ * no drive, the constructor retries with the shelf class alone. It then orders the candidates by
+ * right-sized capacity, largest first. Fast gets the largest drive at the highest speed and SATA
+ * the largest at the lowest speed, and lookups go through ContainsKey and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,37 @@
 		{
 			this.map = new Dictionary<DriveType, DriveSummary>();
 
-			// Despite the variable name, OrderByDescending puts the largest right-sized capacity
-			// first, so First below picks the biggest drive at a given speed.
-			IEnumerable<DriveRow> sortedPotentialModelDrivesSmallestToBiggest = GetPotentialDrives(boundModel, shelf, drivesPerShelf).OrderByDescending(d => d.RightSizedCapacity_KiB);
-			if(sortedPotentialModelDrivesSmallestToBiggest.Count() == 0)
+			// The candidates are gathered once; every later query works on this list instead of
+			// walking the bound drives (and the embedded bindings) again.
+			List<DriveRow> candidates = GetPotentialDrives(boundModel, shelf, drivesPerShelf).ToList();
+			if (candidates.Count == 0 && !shelf.Equals(ShelfClass.Unspecified) && drivesPerShelf > 0)
+			{
+				// No shelf of the requested class offers the requested slot count; fall back to
+				// the shelf class alone rather than failing outright.
+				candidates = GetPotentialDrives(boundModel, shelf, 0).ToList();
+			}
+
+			// OrderByDescending puts the largest right-sized capacity first, so First below picks
+			// the biggest drive at a given speed.
+			List<DriveRow> drivesBiggestFirst = candidates.OrderByDescending(d => d.RightSizedCapacity_KiB).ToList();
+			if(drivesBiggestFirst.Count == 0)
 			{
 				// With no candidate drive no summary can be built, so the whole hardware
 				// determination fails here.
 				throw new SiteHardwareDeterminationException();
 			}
 
-			var speedsFastestFirst = sortedPotentialModelDrivesSmallestToBiggest.Select(d => d.DriveSpeed).Distinct().OrderByDescending(speed => speed);
+			var speedsFastestFirst = drivesBiggestFirst.Select(d => d.DriveSpeed).Distinct().OrderByDescending(speed => speed).ToList();
+			var fastestSpeed = speedsFastestFirst.First();
+			var slowestSpeed = speedsFastestFirst.Last();
 
-			DriveRow fastestDrive = sortedPotentialModelDrivesSmallestToBiggest.First(d => d.DriveSpeed.Equals(speedsFastestFirst.First()));
+			DriveRow fastestDrive = drivesBiggestFirst.First(d => d.DriveSpeed.Equals(fastestSpeed));
 			// Uses the lowest distinct speed; when every candidate shares one speed, Fast and SATA
 			// describe the same drive.
-			DriveRow biggestDrive = sortedPotentialModelDrivesSmallestToBiggest.First(d => d.DriveSpeed.Equals(speedsFastestFirst.Last()));
+			DriveRow biggestDrive = drivesBiggestFirst.First(d => d.DriveSpeed.Equals(slowestSpeed));
 
-			this.map[DriveType.FC_SAS] = new DriveSummary(
-				DriveType.FC_SAS,
-				fastestDrive.DriveSpeed,
-				fastestDrive.MarketingCapacity_GB,
-				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)fastestDrive.RightSizedCapacity_KiB,
-				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)fastestDrive.HighPhysCapacity_KiB);
-
-			this.map[DriveType.SATA] = new DriveSummary(
-				DriveType.SATA,
-				biggestDrive.DriveSpeed,
-				biggestDrive.MarketingCapacity_GB,
-				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)biggestDrive.RightSizedCapacity_KiB,
-				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)biggestDrive.HighPhysCapacity_KiB);
+			this.map[DriveType.FC_SAS] = Summarize(DriveType.FC_SAS, fastestDrive);
+			this.map[DriveType.SATA] = Summarize(DriveType.SATA, biggestDrive);
 		}
 
 		/// <summary>
@@ -76,6 +79,33 @@
 			return (sameType && sameSpeed && sameSize && sameHPC);
 		}
 
+		/// <summary>
+		/// Builds the summary recorded for one drive type from the chosen drive row.
+		/// </summary>
+		private static DriveSummary Summarize(DriveType type, DriveRow drive)
+		{
+			return new DriveSummary(
+				type,
+				drive.DriveSpeed,
+				drive.MarketingCapacity_GB,
+				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)drive.RightSizedCapacity_KiB,
+				(decimal)(Units.WrappedDecimal)(Units.GiB)(Units.KiB)drive.HighPhysCapacity_KiB);
+		}
+
+		/// <summary>
+		/// True when the drive is bound to at least one shelf that satisfies every requested
+		/// constraint at once: the shelf class when one is requested, and the slot count when it
+		/// is positive.
+		/// </summary>
+		private bool hasQualifyingShelf(DriveRow drive, ShelfClass shelf, bool filterByShelfClass, int drivesPerShelf)
+		{
+			BoundShelfDriveRow[] boundShelvesToDrive = drive.GetBoundShelfDriveRows();
+			return boundShelvesToDrive
+				.Select(sr => sr.ShelfRow)
+				.Any(s => (!filterByShelfClass || StorEffCompatibilityTracker.ShelfMatchesShelfClass(s, shelf))
+					&& (drivesPerShelf <= 0 || s.DriveSlotCount == drivesPerShelf));
+		}
+
 		private IEnumerable<DriveRow> GetPotentialDrives(BoundPlatformOSRow boundModel, ShelfClass shelf, int drivesPerShelf)
 		{
 			// the enumerable is created lazily by yielding to the caller as we proceed. That way, if the caller doesn't request the resulting enumerable to 
@@ -83,53 +113,38 @@
 			// then we don't waste cycles gathering info we won't use.
 
 			string shelfType = shelf.ToString();
-			// An Unspecified shelf means no shelf-name filter; drives are then filtered by slot
-			// count, or not at all.
-			bool useEmbedded = shelf.Equals(ShelfClass.Unspecified);
+			// An Unspecified shelf means no shelf-class filter; a drivesPerShelf of 0 means no
+			// slot-count filter. When both are given, one and the same shelf must satisfy both.
+			bool filterByShelfClass = !shelf.Equals(ShelfClass.Unspecified);
+
+			// On an embedded platform, a bound drive is kept only if it matches the specs of a
+			// drive in one of the platform's embedded drive-shelf bindings. Those bindings are
+			// looked up once here rather than once per bound drive.
+			List<DriveRow> embeddedDrives = null;
+			if (ExtendsPlatformModelRow.IsEmbedded(boundModel.PlatformModelRow))
+			{
+				embeddedDrives = GaldaLor.Synergy.Data.ExtendsBoundPlatformOSRow.GetEmbeddedDriveShelfBindings(boundModel).Select(dr => dr.DriveRow).ToList();
+			}
 
 			foreach (BoundPlatformOSDriveRow boundDrive in boundModel.GetBoundPlatformOSDriveRows())
 			{
 				DriveRow potentiallyEmbeddedDrive = boundDrive.DriveRow;
 
-				if (ExtendsPlatformModelRow.IsEmbedded(boundModel.PlatformModelRow))
+				if (embeddedDrives != null && !embeddedDrives.Any(embedded => this.driveSpecsMatch(embedded, potentiallyEmbeddedDrive)))
 				{
-					// On an embedded platform, a bound drive is kept only if it matches the specs
-					// of a drive in one of the platform's embedded drive-shelf bindings.
-					bool theDriveInPlatform = GaldaLor.Synergy.Data.ExtendsBoundPlatformOSRow.GetEmbeddedDriveShelfBindings(boundModel).Select(dr => dr.DriveRow).Where(driveShelf => this.driveSpecsMatch(driveShelf, potentiallyEmbeddedDrive)).Count() > 0;
-					if (!theDriveInPlatform)
-					{
-						continue;
-					}
+					continue;
 				}
 
-				if (!useEmbedded)
+				if (!filterByShelfClass && drivesPerShelf <= 0)
 				{
-					BoundShelfDriveRow[] boundShelvesToDrive = potentiallyEmbeddedDrive.GetBoundShelfDriveRows();
-					bool isValidDriveOfShelfType =
-						(boundShelvesToDrive.Select(sr => sr.ShelfRow).Where(s => StorEffCompatibilityTracker.ShelfMatchesShelfClass(s, shelf)).Count() > 0);
-					if (isValidDriveOfShelfType)
-					{
-						yield return potentiallyEmbeddedDrive;
-					}
+					// No shelf constraint at all: keep every remaining drive.
+					yield return potentiallyEmbeddedDrive;
+					continue;
 				}
-				else
+
+				if (this.hasQualifyingShelf(potentiallyEmbeddedDrive, shelf, filterByShelfClass, drivesPerShelf))
 				{
-					// A drivesPerShelf of 0, as EstimateSliceCount passes, skips the slot-count
-					// filter and keeps every remaining drive.
-					if (drivesPerShelf > 0)
-					{
-						BoundShelfDriveRow[] boundShelvesToDrive = potentiallyEmbeddedDrive.GetBoundShelfDriveRows();
-						bool isValidBackDriveOnFoundationShelfType =
-							(boundShelvesToDrive.Select(sr => sr.ShelfRow).Where(s => s.DriveSlotCount == drivesPerShelf).Count() > 0);
-						if (isValidBackDriveOnFoundationShelfType)
-						{
-							yield return potentiallyEmbeddedDrive;
-						}
-					}
-					else
-					{
-						yield return potentiallyEmbeddedDrive;
-					}
+					yield return potentiallyEmbeddedDrive;
 				}
 			}
 		}
